The thin dark edge around every language flag doesn't land on the outermost pixels. On the left and top it comes out at about half strength, and on the right and bottom it smears faintly across two pixels. Small flags look blurred and uneven. The edge should be one crisp pixel on all four sides.

Bordo draws a 1-pixel pen as a rectangle from (0, 0) to (larghezza - 1, altezza - 1). The comment assumes this puts the stroke exactly on the first and last row and column. That only holds for aliased drawing with the default pixel offset. The graphics it is handed renders with antialiasing and PixelOffsetMode.HighQuality, where pixel i covers the span from i to i + 1.

A 1-unit pen centred on a whole coordinate therefore straddles two pixels. Take a 24-pixel flag, 16 high. The left stroke at x = 0 covers -0.5 to 0.5, so pixel 0 gets half the alpha, about 30 instead of 60, and the other half falls outside the bitmap. The right stroke at x = 23 covers 22.5 to 23.5, so pixels 22 and 23 each get the faint half. The top and bottom edges behave the same way. The result is a washed-out, lopsided frame, which defeats the comment's aim of keeping light flags visible on a light background.

One option is to shift the pen by half a pixel, or to switch smoothing off just for the border. Both still depend on how the pen geometry interacts with the current rendering modes. Filling whole-pixel strips is simpler: a FillRectangle on integer bounds lines up exactly with pixels under this offset mode, whatever the smoothing. With the same 24 by 16 flag, pixels 0 and 23 get the full alpha 60 and pixel 22 is untouched. The brush keeps the same colour, black at alpha 60.

The four strips must not overlap, or the corners would be darkened twice. So the top and bottom rows span the full width, and the side columns run only from row 1 for altezza - 2 rows. Height is never below 2, so the columns are at worst zero tall and draw nothing. A width of 1 would make the left and right columns the same pixel, so the right column is drawn only when larghezza is above 1. A test should check that the corner and edge pixels all carry the same alpha, and that the pixels just inside the edge keep the flag's own colour.

@@ -52,10 +52,17 @@
     private static void Bordo(Graphics g, int larghezza, int altezza)
     {
         // This is black at alpha 60 of 255, so the edge darkens whatever colour lies beneath it.
-        using var pen = new Pen(Color.FromArgb(60, 0, 0, 0));
-        // DrawRectangle covers x through x + width, so subtracting 1 keeps the edge on the last
-        // pixel row and column.
-        g.DrawRectangle(pen, 0, 0, larghezza - 1, altezza - 1);
+        using var brBordo = new SolidBrush(Color.FromArgb(60, 0, 0, 0));
+        // With PixelOffsetMode.HighQuality pixel i covers i through i + 1, so a one-pixel pen
+        // centred on a whole coordinate would spill half on each side: a faint edge at left and
+        // top, a blurred two-pixel one at right and bottom. Whole-pixel strips land exactly on
+        // the outermost row and column. The side columns skip the corners, so no pixel is
+        // darkened twice.
+        g.FillRectangle(brBordo, 0, 0, larghezza, 1);
+        g.FillRectangle(brBordo, 0, altezza - 1, larghezza, 1);
+        g.FillRectangle(brBordo, 0, 1, 1, altezza - 2);
+        if (larghezza > 1)
+            g.FillRectangle(brBordo, larghezza - 1, 1, 1, altezza - 2);
     }
 
     private static void Tricolore(Graphics g, int larghezza, int altezza,
